The results screen's "rewards unlocked" label disagrees with itself when a run unlocks special rewards (hardcore difficulty, the miniboss or fates). Its visibility counts those special popups, but its number only counts rewards from mission level-ups. So a run that unlocks two fates and gains no level can show "0 rewards unlocked", or not show the label at all. The label's number should include every special unlock the screen popped up. It should also be shown whenever there is at least one reward of either kind, whether or not the level circle reveals anything.

The label text is set once, in ProcessAllMissions, from _RewardsList.Count. That list holds only the rewards collected from character levels gained on this screen. Special unlocks are handled separately. ProcessAllAchievements records a hardcore difficulty unlock, the miniboss flag and the folded fate indexes. SpecialRewardsRoutine later shows one popup for each and increments _SpecialRewards every time.

PopRewardLabel decides whether the label is visible, and it uses _SpecialRewards + _RewardsList.Count. Visibility and text therefore count different things. The level bar calls PopRewardLabel while it reveals mission rewards, and it probably does so only when there is a mission reward to pop.

Take a hardcore run that earns the hardcore unlock and one fate but gains no level. _SpecialRewards ends at 2 and _RewardsList.Count is 0. If the level circle calls PopRewardLabel, the label becomes visible with the text formatted from the plural key with 0. If there are no completed missions at all, Update goes through the branch that sets revealingDone, and nothing calls PopRewardLabel. The label then stays in whatever state the scene left it, still reading 0.

I could count the special unlocks up front in ProcessAllMissions. At that point the flags and the fate list are already filled, so the initial text would be right. But that repeats SpecialRewardsRoutine's decisions in a second place, and _SpecialRewards is already the real record of what was popped. I prefer to have PopRewardLabel own the label entirely: it formats the text from the same total it uses for visibility.

To avoid repeating the singular/plural formatting, I move it into a small private helper that takes the count. ProcessAllMissions keeps its initial text with _RewardsList.Count through that helper. At that point nothing has been popped yet, and that value is the best available. PopRewardLabel rewrites the text with the full total and sets the label active exactly when that total is above zero. With the example above it now reads 2 and is shown. A run with one level reward and no special unlock still reads 1 with the singular key, the same as today.

That alone does not help runs whose level circle never calls PopRewardLabel. So Update also calls it in the block that runs once when revealingDone becomes true, next to PopCompletedLabel. That block is reached on both paths: after a real reveal, and after the no-missions branch marks the circle done. By then SpecialRewardsRoutine has finished, because both paths require _RevealedRewards, so _SpecialRewards holds its final value. Calling PopRewardLabel again after the level circle already did is harmless, since it only sets text and visibility from the same numbers.

There is one visible consequence. A run with no rewards of either kind now ends with the label hidden, where before it kept its scene state showing 0. That matches the rule PopRewardLabel already applies. Null entries in _RewardsList still count toward the total, as they do for visibility today. The doc comment on _SpecialRewards gets a note that it now feeds the number as well as the visibility.

A test should pin down three cases. First, a run with a hardcore or fate unlock and no level gain: the label is active and its text is formatted with the special count. Second, a run with one level reward and nothing special: the singular text with 1. Third, a run with neither: the label is inactive once the Continue button appears. The existing checks on the completed-missions label are unaffected, because that text is still built from the raw queue size.

@@ -47,7 +47,8 @@
 	private Difficulty _DifficultyWonByAchi;
 	private bool _UnlockedMiniboss;
 	/// <summary>
-	/// Counts the special popups shown; PopRewardLabel adds it to the mission reward count.
+	/// Counts the special popups shown; PopRewardLabel adds it to the mission reward count, both
+	/// for the number the rewards label shows and for whether the label is shown at all.
 	/// </summary>
 	private int _SpecialRewards;
 
@@ -158,6 +159,10 @@
 			// Zeroing the mission count also keeps the reveal branch above from running again.
 			_TotalMissionsUp = 0;
 			_RewardFXStarted = true;
+			// The level circle refreshes the rewards label as it reveals mission rewards; refreshing
+			// it here also covers runs whose only unlocks are special popups, or that had no
+			// missions to reveal.
+			PopRewardLabel();
 			PopCompletedLabel();
 			StartCoroutine(PerformanceFXsRoutine());
 		}
@@ -353,7 +358,8 @@
 		
 		// Set missions & rewards unlocked labels
 		missionZone.completedMissionsLabel.text = string.Format(Localization.Get(_TotalMissionsUp == 1 ? "ResultScreen_MissionsComplete_Singular" : "ResultScreen_MissionsComplete_Plural"), _TotalMissionsUp);
-		missionZone.unlockedRewardsLabel.text = string.Format(Localization.Get(_RewardsList.Count == 1 ? "ResultScreen_RewardUnlocked_Singular" : "ResultScreen_RewardUnlocked_Plural"), _RewardsList.Count);
+		// Special unlocks are added to this number by PopRewardLabel once their popups have run.
+		SetUnlockedRewardsLabel(_RewardsList.Count);
 		
 		// Example: with 3 missions queued and 2 counted by AddShownMission, the label shows 3 but
 		// _TotalMissionsUp becomes 5.
@@ -582,11 +588,21 @@
 
 	public void PopRewardLabel()
 	{
-		// Shown when any special or mission reward was unlocked.
-		if (_SpecialRewards + _RewardsList.Count > 0)
+		// Shown when any special or mission reward was unlocked, and the number shown counts
+		// both kinds.
+		int totalRewards = _SpecialRewards + _RewardsList.Count;
+		SetUnlockedRewardsLabel(totalRewards);
+
+		if (totalRewards > 0)
 			missionZone.unlockedRewardsLabel.gameObject.SetActive(true);
 		else
 			missionZone.unlockedRewardsLabel.gameObject.SetActive(false);
+	}
+
+	private void SetUnlockedRewardsLabel(int rewardCount)
+	{
+		// Exactly 1 selects the singular text.
+		missionZone.unlockedRewardsLabel.text = string.Format(Localization.Get(rewardCount == 1 ? "ResultScreen_RewardUnlocked_Singular" : "ResultScreen_RewardUnlocked_Plural"), rewardCount);
 	}
 
 	public void PopCompletedLabel()
